The order detail view model only exposes a past order as separate screen fields. Someone who wants to pass an order on in a message has to retype the addresses, recipient, goods and total by hand. Please have it also offer the order as one short plain text, ready to copy, covering what the screen shows: time, route, recipient, goods, notes, service fee, distance, total and payment method. Blank details should leave no gaps. Whoever opens the screen should be able to ask for that text without prices or payment method; by default they are included. The screen itself must not change.

The view model has a single output today, Property, which the header comment describes as the place where OnCreateView copies the time, addresses, recipient, goods, notes, fees, discount and totals. Each of those is its own value meant for its own spot on the screen. Nothing in the class brings them together as text, so any code that wants to copy or forward an order has to pick the pieces out of Property and decide itself which optional labels count.

That decision belongs here. The optional labels start hidden and become visible only when their source value is not blank, and this class is what applies that rule. If a popup assembled the text, it would have to repeat the visibility checks and keep them in step with the screen. So I give the view model a second output, SummaryText, filled in by the same OnCreateView that fills Property.

I see two possible sources for the text: the raw order through ActiveBooked and OrderTrip, or the finished values in Property. I prefer Property. The total, for instance, already goes through GetOrderHistoryTotalMoney with the discount and then FormatMoney, and the distance goes through FormatDistance. Reading the finished strings means the summary shows exactly the same figures in exactly the same format, with no second calculation that could drift away from the first.

That choice fixes the position. TotalAmount is the last thing OnCreateView assigns, so the summary has to be built right after it. Building it any earlier would read a label that has not been set for this order. A getter that computes on each access would be shorter, but it would touch ServiceType and TotalAmount before OnCreateView has created them, while the constructor only prepares the four optional labels. A stored string that starts empty is safe to read at any moment.

The content is one line per topic. The header label gives its title and time, the shipping mark gets a line of its own, the two addresses share a line joined by an arrow, the recipient's name and phone share another, and so do goods type and weight. The goods note and driver note follow when their labels are visible. Then come the service name with its fee, the distance with the total, and the payment method. Title and text are paired as TotalAmount pairs them already.

I deliberately leave out some amounts: TempMoney, GoodsPrice and OrderPromotionPrice. On the view model they are bare values without a title, so in plain text they would be numbers nobody can interpret, and the captions beside them probably live in the view. Inventing captions here would put user-facing wording in a class whose summary otherwise needs none. The discount is not lost in any case, because the total receives MoneySale before it is formatted. StateDuration stays out as well, since I would have to check its type before treating it as text.

Blank values need care, because an order without a phone number or a weight is easy to imagine. Plain concatenation would leave a dangling separator such as a name followed by a dash, or an empty line in the middle. A small helper, JoinFilled, drops null, empty and whitespace-only parts before joining. The same helper joins the lines at the end, so a topic whose parts are all blank vanishes entirely and doesn't leave a gap.

The price option exists because the person receiving such a message is often not the person paying. OrderDetailParam is where the opener already describes what the screen should work with, so a boolean there, HidePricesInSummary, fits better than a second property with a second text. It defaults to false, which gives the full summary. The driver info view model opens the popup with an initializer that sets TimeDuration and HistoryParserOrder only, and that keeps compiling and gets the default.

Hiding prices must not remove more than prices. The service name and the distance sit in the Title of labels whose Text is an amount, so I pass null for the amount and let JoinFilled keep the title alone. The payment method says nothing useful once the amounts are gone, so it goes with them. The option touches only the summary: the values in Property are assigned before it is consulted, and BuildSummary only reads them. A user who types an amount into a note will still see it there, which I accept, since the notes are free text.

Take an order whose header label is visible with title "Delivered" and text "09:30", going from "12 Hill Road" to "7 Lake Street", for recipient "Receiver" with a blank phone, goods "Documents" at "1 kg", and no shipping mark or notes. Suppose the service label holds "Express" and "30,000", the total label holds "4 km" and "25,000", and the payment method is "Cash". At present those strings sit in Property and there is no combined text at all. With the new code SummaryText has seven lines: "Delivered 09:30", "12 Hill Road -> 7 Lake Street", "Receiver", "Documents - 1 kg", "Express: 30,000", "4 km: 25,000", followed by the last, "Cash".

With HidePricesInSummary set to true for the same order, the first four lines are identical, the next two become "Express" and "4 km", and the payment line is absent, so the text has six lines. In both cases the recipient line is just "Receiver", with no trailing dash for the missing phone. I separate lines with a plain "\n", which is enough for pasting into a message.

The popup's constructor accepts a null param and hands it to UpdateParam. OrderTrip goes through _param.HistoryParserOrder, so without an order OnCreateView cannot reach its end, and that stays as it is. SummaryText then simply remains the empty string from the constructor. The copy button is separate work in the popup; SummaryText is a plain property, so if someone binds to it directly instead of reading it on a tap, it still has to be checked whether the binding needs a change notification.

A test should pin down the full text for an order with every detail present, then the same order with prices hidden, comparing whole strings so that order and separators are covered. A third case with a blank phone, blank weight and no optional labels should show that no dangling separator and no empty line remains. It is also worth asserting that ServiceType.Text and TotalAmount.Text in Property are the same with and without the option, and that SummaryText is empty before OnCreateView runs. Expected amounts are best taken from Property itself, so the test does not depend on how FormatMoney writes them.

@@ -3,9 +3,13 @@
  * OrderDetailParam, and OnCreateView then copies the header time, addresses, recipient, goods,
  * notes, fees, discount and totals into Property. Optional labels start hidden and become visible
  * only when their source value is not blank. UpdateParam must run before OnCreateView, because
- * every accessor reads _param and its HistoryParserOrder.
+ * every accessor reads _param and its HistoryParserOrder. As its last step OnCreateView condenses
+ * Property into SummaryText, a plain text that can be copied or forwarded. The opener can ask for
+ * that text without prices through OrderDetailParam.HidePricesInSummary.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Shared.Connect.Constant;
 using Shared.Connect.Controller.ApiHistory;
 using Shared.Core.MVVM;
@@ -26,6 +30,11 @@
         private HistoryOrderTrip OrderTrip => ActiveBooked.HistoryOrderTrip;
         public OrderDetailProperty Property { get; set; }
 
+        /// <summary>
+        /// The order as plain text, one line per topic. It is empty until OnCreateView has run.
+        /// </summary>
+        public string SummaryText { get; private set; }
+
         public HistoryOrderDetailViewModel()
         {
             // The four optional labels start hidden, and OnCreateView only ever sets IsVisible to
@@ -37,6 +46,7 @@
                 DriverNote = new LabelViewModel{ IsVisible = false},
                 GoodsNote = new LabelViewModel{ IsVisible = false}
             };
+            SummaryText = string.Empty;
         }
 
         public void UpdateParam(OrderDetailParam param)
@@ -126,6 +136,64 @@
                 Title = BookingUtils.FormatDistance(OrderTrip.Distance),
                 Text = Utils.FormatMoney(HistoryUtils.GetOrderHistoryTotalMoney(OrderTrip, promotionStore.MoneySale)),
             };
+
+            // summary, built last because it reads the values assigned above
+            SummaryText = BuildSummary(_param.HidePricesInSummary);
+        }
+
+        /// <summary>
+        /// Condenses Property into plain text. It reads the values already prepared for the
+        /// screen, so both always show the same figures in the same format. Amounts that have no
+        /// title of their own are left out, because they could not be told apart in plain text.
+        /// </summary>
+        private string BuildSummary(bool hidePrices)
+        {
+            var lines = new List<string>();
+
+            // An optional label contributes a line only when the screen shows it too.
+            if (Property.TimeDuration.IsVisible)
+            {
+                lines.Add(JoinFilled(" ", Property.TimeDuration.Title, Property.TimeDuration.Text));
+            }
+
+            // route and recipient
+            if (Property.ShippingMark.IsVisible)
+            {
+                lines.Add(Property.ShippingMark.Text);
+            }
+            lines.Add(JoinFilled(" -> ", Property.SrcAddress, Property.DstAddress));
+            lines.Add(JoinFilled(" - ", Property.RecvFullName, Property.RecvPhone));
+
+            // goods and notes
+            lines.Add(JoinFilled(" - ", Property.GoodsType, Property.GoodsWeight));
+            if (Property.GoodsNote.IsVisible)
+            {
+                lines.Add(Property.GoodsNote.Text);
+            }
+            if (Property.DriverNote.IsVisible)
+            {
+                lines.Add(Property.DriverNote.Text);
+            }
+
+            // The titles hold the service name and the distance, which are not prices, so they
+            // stay even when the amounts are hidden.
+            lines.Add(JoinFilled(": ", Property.ServiceType.Title, hidePrices ? null : Property.ServiceType.Text));
+            lines.Add(JoinFilled(": ", Property.TotalAmount.Title, hidePrices ? null : Property.TotalAmount.Text));
+            if (!hidePrices)
+            {
+                lines.Add(Property.PaymentMethod);
+            }
+
+            return JoinFilled("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Joins only the parts that are not blank, so a missing value leaves neither a dangling
+        /// separator nor an empty line.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
     }
 
@@ -137,5 +205,11 @@
     {
         public TimeDuration TimeDuration { get; set; }
         public HistoryParserOrder HistoryParserOrder { get; set; }
+
+        /// <summary>
+        /// Leaves the amounts and the payment method out of SummaryText. The screen itself is
+        /// not affected. The default, false, includes them.
+        /// </summary>
+        public bool HidePricesInSummary { get; set; }
     }
 }
